The StaticInfoCard showcase only renders fixed cards. It has one card with a null value, but nothing on the page shows a card that is already displayed going from empty to a value, changing to another value, or becoming empty again. A dashboard card that loads or refreshes its figure goes through exactly those changes.

Add a section after the existing ones with a single card that starts empty. Visitors should be able to step it forwards and backwards through a few sample values, wrapping at both ends, and clear it directly. The existing sections must stay as they are.

The showcase describes itself as a static demo: its header comment says that no state is kept, no events are wired and every render produces the same tree. That is enough to show how a card looks, but not how it behaves when its `Value` parameter changes. The nearest thing today is the "Empty value" section, where the "Pending charges" card is given null. It receives null on every render, so a visitor sees the empty state but never the move into or out of it.

That move matters because a dashboard card probably starts without a figure and receives one once data arrives. If the card mishandled a later parameter, for instance by copying the value once when it is initialised, every fixed section would still look right. I have no evidence that `StaticInfoCard` does this. The point is that the present page could not reveal it, and a component demo is a natural place to check it by eye.

I want one extra section at the end, with a card whose value comes from component state and a few buttons that change that state. The state can be very small: an array of sample strings called `LiveValues` and an integer `_liveIndex`. The array holds null, "540.00", "12,540.00" and "9,876,543.21". Null comes first, so the default index of 0 gives the empty state on the first render and the first step forwards shows the transition from empty to filled. The strings are preformatted like the other values on the page, so no formatting or culture question arises.

The obvious alternative is a timer that cycles the values without any input. It would need disposal and a way to marshal back to the renderer, and it would keep changing the page while someone is reading it. A text box bound to the value is another option, but a cleared text box normally gives an empty string rather than null, so the null case would need special handling. Buttons over a fixed list reach null directly and always show the same sequence, which makes it easy to compare what two people see.

For stepping I use a single method, `StepValue`, that takes an offset of 1 or -1 and computes `(_liveIndex + offset + LiveValues.Length) % LiveValues.Length`. Adding the length matters because the C# remainder operator keeps the sign of the dividend, so -1 % 4 is -1, which would be an invalid array index. Wrapping also means that neither button needs a disabled state, and no fast series of clicks can push the index outside the array.

With four entries, pressing "Next value" at index 0 gives (0 + 1 + 4) % 4, which is 1, so the card goes from null to "540.00". Pressing it at index 3 gives 8 % 4, which is 0, so the card goes from "9,876,543.21" back to null. Pressing "Previous value" at index 0 gives (0 - 1 + 4) % 4, which is 3, so the card jumps from null to the longest value. Under the present code there is no input that changes any card: "Pending charges" gets null however often the page renders.

"Clear value" sets the index to 0. Without it, a visitor at "540.00" could return to null by stepping back once, but a visitor at "12,540.00" would have to pass through another value first. The direct jump from a long value to nothing is worth having, because leftover text would be most noticeable there. Pressing it while the card is already empty sets the same index again and leaves the card with null, so it needs no guard.

The clicks must lead to a new render of this component, because the index lives here while the markup is produced inside a fragment handed to `ShowcaseSection`. I create each callback with `EventCallback.Factory.Create(this, onClick)`, which makes the showcase the receiver. `ComponentBase` re-renders after handling an event, so no explicit `StateHasChanged` call is needed. `Body` is a delegate parameter, which Blazor does not treat as unchanged, so the wrapping section should receive it again and run it with the new index.

The card must also remain the same instance across clicks, or the section would demonstrate a fresh mount instead of an update. I therefore keep it at sequence 0 with the same title in every step and change only the value passed to `AddCard`. The three buttons take sequences 1 to 3 in the same row, each in its own region, so their inner sequence numbers can repeat safely.

Some surrounding details have to follow. `RenderBody` can no longer be static, because it now reads `_liveIndex`, and the comment explaining why it is static becomes wrong. The method group cast to `RenderFragment` works equally well for an instance method. The header comment has to mention the fifth section and the state, and the `AddSection` summary should say that a row may contain buttons as well as cards. `Action` needs `using System;`, which I add explicitly instead of relying on implicit usings. The demo page registers this showcase by its type, and the class keeps its name and its parameterless constructor, so that registration is unaffected.

A component test should render the showcase and check that the "Live balance" card first receives null. It should then press next four times and expect "540.00", "12,540.00", "9,876,543.21" and null, press previous once from the start and expect "9,876,543.21", and press clear and expect null. It should also confirm that the card instance is the same before and after a click, and that "Pending charges" still receives null. The buttons only respond where the page runs interactively, which is probably already the case for the demo pages but still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Renders a static demo of StaticInfoCard. BuildRenderTree wraps RenderBody in a ShowcaseSection,
- * and RenderBody lays out four sections through AddSection, each filled with cards from AddCard.
- * No state is kept and no events are wired, so every render produces the same tree. Values are
- * passed as preformatted strings, including one null to show the empty case.
+ * Renders a demo of StaticInfoCard. BuildRenderTree wraps RenderBody in a ShowcaseSection,
+ * and RenderBody lays out five sections through AddSection, each filled with cards from AddCard.
+ * The first four sections are fixed. The last one keeps an index into LiveValues, and its buttons
+ * change that index so that a mounted card receives a new value. Values are passed as
+ * preformatted strings, or as null to show the empty case.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -12,6 +14,12 @@
 {
     public class StaticInfoCardShowcase : ComponentBase
     {
+        // Values of the "Changing value" section in stepping order. Null comes first, so the card
+        // starts empty and the first step forwards fills it while it is mounted.
+        private static readonly string?[] LiveValues = { null, "540.00", "12,540.00", "9,876,543.21" };
+
+        private int _liveIndex;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ShowcaseSection>(0);
@@ -19,13 +27,13 @@
             builder.AddComponentParameter(2, "Title", "StaticInfoCard");
             builder.AddComponentParameter(3, "Subtitle", (RenderFragment)(subtitle =>
                 subtitle.AddContent(0, "Compact title + value tile (value is rendered with a leading currency symbol)")));
-            // RenderBody is static because it reads no instance state; the method group converts
-            // to a RenderFragment for the Body parameter.
+            // RenderBody is an instance method because it reads _liveIndex; the method group
+            // converts to a RenderFragment for the Body parameter.
             builder.AddComponentParameter(4, "Body", (RenderFragment)RenderBody);
             builder.CloseComponent();
         }
 
-        private static void RenderBody(RenderTreeBuilder builder)
+        private void RenderBody(RenderTreeBuilder builder)
         {
             AddSection(builder, 0, "Single card", "Default rendering with title and value", row =>
             {
@@ -53,6 +61,16 @@
             {
                 AddCard(row, 0, "Pending charges", null);
             });
+
+            // The card keeps its sequence and title in every step, so the diff updates the mounted
+            // instance instead of creating a new one.
+            AddSection(builder, 4, "Changing value", "Step through sample values, including null, to see a mounted card update", row =>
+            {
+                AddCard(row, 0, "Live balance", LiveValues[_liveIndex]);
+                AddButton(row, 1, "Previous value", () => StepValue(-1));
+                AddButton(row, 2, "Next value", () => StepValue(1));
+                AddButton(row, 3, "Clear value", ClearValue);
+            });
         }
 
         /// <summary>
@@ -70,9 +88,39 @@
         }
 
         /// <summary>
+        /// Moves the live card by offset, which is 1 or -1, and wraps at both ends. Adding the
+        /// length keeps the remainder non-negative when stepping back from the first value.
+        /// </summary>
+        private void StepValue(int offset)
+        {
+            _liveIndex = (_liveIndex + offset + LiveValues.Length) % LiveValues.Length;
+        }
+
+        private void ClearValue()
+        {
+            // The first entry of LiveValues is the null one.
+            _liveIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds one button in a region keyed by sequence. This component is the receiver of the
+        /// callback, so a click re-renders the showcase without a StateHasChanged call.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Lays out a demo-section with an h3 title and a span description in the header. The
         /// content div always gets the demo-button-row class, so every section, including the
-        /// single-card ones, lays out its cards as a row.
+        /// single-card ones, lays out its cards and buttons as a row.
         /// </summary>
         private static void AddSection(RenderTreeBuilder builder, int sequence, string title, string description, RenderFragment content)
         {
